The wording in the retirement age calculator misleads whoever reads it. Ages are held in locals named as dates, the private helper claims to parse something when it works out an age, and its second date does not say which date it is. HasBothNonProtectedAndFormerProtectedRights carries no documentation, although it answers false for a customer who has both sets of rights at the same age, which its name does not suggest. Make the names and comments say what the values are and document the public method's contract. Results, signatures and public names must stay as they are.

HasBothNonProtectedAndFormerProtectedRights turns two retirement dates into two ages, compares them, and hands them out only when they differ. The logic is sound, but the words around it are not. The locals nprDate and fprDate are ints filled with ages, so a line such as nprRetirementAge = nprDate reads like a date being assigned to an age. Anyone checking the comparison has to go to the helper to learn that two ages are being compared, not two dates.

That difference matters, because two different dates can fall at the same age. If the non-protected date gives 67 and the former-protected date, a few months later, also gives 67, the present condition nprDate != fprDate is false and the method returns false. Read literally, the condition suggests the opposite, since the dates do differ. With the locals called nprAge and fprAge, the same input takes the same path and the line says why.

The helper has a similar problem. TryParseDateToAge suggests text being parsed, yet it takes two nullable DateTime values and passes them to _ageCalculator.Calculate. I want a name that says it calculates an age on a given day, and TryCalculateAgeOn does that while keeping the Try prefix that matches its bool result and out parameter. It also has the same length as the old name, so the aligned arguments in the condition stay where they are. Its parameter date sits beside dob, which is a date too, so retirementDate is the clearer word there.

The larger gap is the public contract. The method name says "has both", but the answer is really "has both, and the ages differ". Today that is explained only in the comment at the top of the file and in one inside the body, next to the assignments of 0. I prefer to move it into XML documentation on the method, with the 67 and 60 example against the 67 and 67 one, because that is where a person deciding how to use the result looks first. The body then needs only a short remark that both ages stay 0 whenever the result is false.

Renaming the public method would be the more direct cure for the name, but I rule it out. The class is registered in the container as the implementation of IRetirementAgeCalculator, so the method name and its parameters belong to a contract that other code probably depends on. The out parameters nprRetirementAge and fprRetirementAge already say that they are ages and need nothing. Documentation in the class may not appear in tooltips for code that holds the interface; whether the interface has its own text still has to be checked, and that would be a separate matter.

The documentation has to cover the absent cases precisely. The helper yields no age when the date of birth is null, when the retirement date is null, or when the retirement date equals DateNotSet. Take a customer whose non-protected date gives 67 and whose former-protected date is null: the first call succeeds, the second does not, and the method returns false with both outs at 0. The 67 stays in the local and never reaches the caller. That is true with the present lines and with the new ones, so the returns text can state it as one rule: all three dates set and the ages different, otherwise false.

Nothing a caller notices changes. Ages 67 and 60 still give true with 67 and 60 in the outs, and 67 and 67 still give false with 0 and 0. The order of the two calculations and the short-circuit between them stay too, so the former-protected age is still worked out only after the non-protected one succeeds.

Since the behaviour is meant to stand still, no new test is strictly needed, but the documented contract is worth pinning down. A stubbed age calculator returning 67 and 60, then 67 for both, covers the two examples. A third case with one retirement date null, and a fourth with it at DateTime's minimum value, should each give false and two zeros.

@@ -26,15 +26,32 @@
             _ageCalculator = ageCalculator;
         }
 
+        /// <summary>
+        /// Works out the retirement age for each set of rights and reports whether the two differ.
+        /// </summary>
+        /// <remarks>
+        /// Despite the name, holding both sets of rights is not enough: the ages must differ too.
+        /// Ages 67 and 60 give true with those values; 67 and 67 give false.
+        /// </remarks>
+        /// <param name="customer">Supplies the date of birth.</param>
+        /// <param name="product">Supplies the two retirement dates.</param>
+        /// <param name="nprRetirementAge">
+        /// Age on the non-protected-rights date, or 0 when the method returns false.
+        /// </param>
+        /// <param name="fprRetirementAge">
+        /// Age on the former-protected-rights date, or 0 when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True when the date of birth and both retirement dates are set and the ages differ;
+        /// otherwise false.
+        /// </returns>
         public bool HasBothNonProtectedAndFormerProtectedRights(
             Customer customer,
             PensionProduct product,
             out int nprRetirementAge,
             out int fprRetirementAge)
         {
-            // The outs start at 0 and keep it unless the method returns true. With ages 67 and 60
-            // it returns true with those values; with 67 and 67, or a missing date, it returns
-            // false with both at 0.
+            // Both ages stay 0 on every path that returns false.
             nprRetirementAge = 0;
             fprRetirementAge = 0;
 
@@ -42,17 +59,17 @@
 
             // The && short-circuits, so the former-protected date is only converted when the
             // non-protected one succeeds.
-            if (TryParseDateToAge(customer.Profile.DateOfBirth,
+            if (TryCalculateAgeOn(customer.Profile.DateOfBirth,
                                   product.RetirementDateNonProtectedRights,
-                                  out int nprDate)
-                && TryParseDateToAge(customer.Profile.DateOfBirth,
+                                  out int nprAge)
+                && TryCalculateAgeOn(customer.Profile.DateOfBirth,
                                      product.RetirementDateFormerProtectedRights,
-                                     out int fprDate))
+                                     out int fprAge))
             {
-                if (nprDate != fprDate)
+                if (nprAge != fprAge)
                 {
-                    nprRetirementAge = nprDate;
-                    fprRetirementAge = fprDate;
+                    nprRetirementAge = nprAge;
+                    fprRetirementAge = fprAge;
 
                     hasBothNprAndFpr = true;
                 }
@@ -61,17 +78,21 @@
             return hasBothNprAndFpr;
         }
 
-        private bool TryParseDateToAge(
+        /// <summary>
+        /// Works out the age reached on a retirement date. Returns false, with the age at 0, when
+        /// either date is null or the retirement date is <see cref="DateNotSet"/>.
+        /// </summary>
+        private bool TryCalculateAgeOn(
             DateTime? dob,
-            DateTime? date,
+            DateTime? retirementDate,
             out int age)
         {
             bool validAge = false;
             age = 0;
 
-            if (dob.HasValue && date.HasValue && date.Value != DateNotSet)
+            if (dob.HasValue && retirementDate.HasValue && retirementDate.Value != DateNotSet)
             {
-                age = _ageCalculator.Calculate(dob.Value, date.Value);
+                age = _ageCalculator.Calculate(dob.Value, retirementDate.Value);
                 validAge = true;
             }
 
